The WAV decoder treats every byte after the declared end of the RIFF container as more chunks. A valid sound with a tag or other bytes appended is therefore rejected as truncated, and an appended chunk can even replace the real samples. Anything past the declared end should be ignored once the format and the samples have been read. Files whose header declares too small a size, including zero, must still load as they do today.

The decoder reads the RIFF size and throws it away, so the only bound on the chunk walk is `bytes.Length`. That treats the array and the WAV as the same thing, which they are not: the header says where the container ends, and some programs append their own bytes after that point. The loop takes the next eight bytes as an id and a size whatever they are, and if the size does not fit in the array it throws "WAV chunk is truncated".

Take a stereo sound with a 16-byte format chunk and 400 bytes of data directly after it. It is 444 bytes long and declares a RIFF size of 436. Append 128 bytes of text beginning "TAGSong " and the walk carries on at 444, reads "TAGS" as an id and "ong " as a size of more than 500 million, and throws. All 200 samples have already been read by then. If the appended bytes happen to be a well-formed "data" chunk of 8 bytes, nothing throws, but `data` is assigned again and the result holds 4 samples. The runtime builds an audio clip from the frames, channels and samples of this result, so that second case would give a wrong sound with no error.

The header already holds the answer, so I keep it as `riffEnd`, which is 8 plus the declared size because that size does not count the id or itself. The obvious step is to use it as a hard bound on the loop, but that would break input that loads now. A writer that never goes back to fill in the size leaves 0 there, and a hard bound of 8 would end the walk before the first chunk. So the declared end only counts once both a format and a data chunk have been read, which `complete` records.

Stopping as soon as both chunks are in hand would be simpler still, but it goes too far: it would also stop checking chunks that lie inside the container. With `riffEnd` those are walked and checked as before. A header fits inside the container when `start` is at most `riffEnd`, so the walk breaks only when `start` is greater. That test has to come before the size check, since the bogus size is what throws.

With the new lines, the tagged example reaches 444 with `complete` true and `riffEnd` at 444. `start` is 452, the walk ends, and the 200 samples come back as 100 frames. With a declared size of 0 and no tag, `riffEnd` is 8, yet `complete` stays false until the data chunk has been read, so the same 200 samples are returned as now. A declared size that is too large leaves `bytes.Length` as the effective bound, and a chunk that overruns the array is still rejected when the walk reaches it inside the container.

Tests should pin down the appended text, the appended "data" chunk, a declared size of 0, and a broken chunk inside the declared end, which must keep throwing. An odd-sized last chunk without its pad byte deserves a case too: the position then lands one past the end, which is harmless. The comments that say the size is ignored and describe when the loop stops have to change with the behaviour.

@@ -2,6 +2,8 @@
  * Decodes a RIFF/WAVE byte array holding 16-bit PCM into interleaved float samples. It walks the
  * chunks after the header, takes the channel count, rate and block alignment from "fmt " and the
  * raw bytes from "data", and rejects anything but mono or stereo 16-bit PCM between 8 and 192 kHz.
+ * The WAV ends where its RIFF header says it does: bytes after that, such as an appended tag, are
+ * ignored unless "fmt " or "data" is still missing at that point.
  */
 using System;
 using System.IO;
@@ -19,17 +21,26 @@
             if (bytes == null || bytes.Length < 44) throw new InvalidDataException("WAV is truncated");
             using (var reader = new BinaryReader(new MemoryStream(bytes))) {
                 if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "RIFF") throw new InvalidDataException("WAV RIFF missing");
-                // The RIFF size is read and ignored; the chunk walk is bounded by the array length
-                // instead.
-                reader.ReadUInt32();
+                // The RIFF size leaves out the 8 bytes of the id and the size itself, e.g. a plain
+                // 444-byte file declares 436. Some writers leave it at 0 or too small, so it only
+                // ends the chunk walk once the needed chunks were read; the array length always
+                // bounds the walk.
+                long riffEnd = 8L + reader.ReadUInt32();
                 if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "WAVE") throw new InvalidDataException("WAVE header missing");
                 int channels = 0, rate = 0, blockAlign = 0;
                 byte[] data = null;
-                // The loop stops when fewer than 8 bytes remain for a chunk header.
+                // Set once both a "fmt " and a "data" chunk were read.
+                bool complete = false;
+                // The loop stops when fewer than 8 bytes remain for a chunk header, or earlier at
+                // the declared end of the RIFF when the WAV is complete.
                 while (reader.BaseStream.Position + 8 <= bytes.Length) {
                     string id = Encoding.ASCII.GetString(reader.ReadBytes(4));
                     uint size = reader.ReadUInt32();
                     long start = reader.BaseStream.Position;
+                    // A header that reaches past the declared end is not a chunk of this WAV. This
+                    // comes before the size check because appended bytes, e.g. the text of a tag,
+                    // give a meaningless size; an appended "data" would replace the samples.
+                    if (complete && start > riffEnd) break;
                     if (size > int.MaxValue || start + size > bytes.Length) throw new InvalidDataException("WAV chunk is truncated");
                     if (id == "fmt ") {
                         // A format tag of 1 means integer PCM; any other encoding is rejected.
@@ -42,6 +53,8 @@
                     // Chunks are padded to even length, e.g. a 3-byte chunk is followed by the
                     // next one at start + 4.
                     reader.BaseStream.Position = start + size + (size & 1);
+                    // An accepted "fmt " always leaves a nonzero blockAlign.
+                    complete = data != null && blockAlign != 0;
                 }
                 // The data must hold whole frames, e.g. 6 bytes of stereo data (blockAlign 4) are
                 // rejected.
